Picking a level in the main menu does not take effect straight away. For a fifth of a second after a pick, and right after the menu scene loads, the selected level, its best score and the level that "play" would load all still hold the previous value. The challenge screen opens at once, so during that window it shows the old level's challenge states and parameters, and a click can start the wrong scene. A pick made while a switch is already running is lost entirely. The chosen level should apply immediately, and the newest pick should always win.

Today ChangeLevel does all of its work after the wait. It checks `switching`, starts the fade on the black overlay and yields for 0.2 s. Only then does it set the background texture, `bestScore`, the `lastLevelToLoad` pref and the static `levelToLoad`. If `switching` is already true when it starts, it returns at once and does nothing, so that level is never recorded.

This matters because its callers change screen in the same pass. Both buttons in SelectLevelWindow start ChangeLevel and then call `SwitchMenu("selectchallenge")` straight away. Awake starts ChangeLevel with the saved level, and Start may open "selectchallenge" or "garage" right after. The challenge buttons go through ChallengeGUI, which reads `levelToLoad` at once. So does the "playnow" branch, which passes it to `Application.LoadLevel`. The garage probably sends the player back with `SwitchMenu("")`, and with `isInGame` set that goes straight to "playnow". If that happens within 0.2 s of Awake, the old value is loaded.

Here is a concrete case. The saved `lastLevelToLoad` is 3 and `justPlayedChallenge` is 1. Today Awake sets `levelToLoad` to 2 and starts ChangeLevel(3), which parks on its wait. Start then opens the challenge screen. For the first 0.2 s that screen shows the level-2 icons and trophies, and the checkpoint parameters read 4, 3 and 2 because the level-3 bump is skipped. A click loads scene 2 with parameter 4. With the change, `levelToLoad` is already 3 when Start runs. The parameters read 5, 4 and 3, and a click loads scene 3.

The fix is to split ChangeLevel into two parts. The choice itself is recorded synchronously, before the first yield: `levelToLoad`, `bestScore` and the `lastLevelToLoad` pref. StartCoroutine runs an iterator up to its first yield right away, so these values are set before the caller's next line. Only the visual swap stays behind the fade and the wait. When the wait ends, the background is picked from the current `levelToLoad` rather than from the coroutine's own argument, so whichever pick came last is shown. A call made while `switching` is true still records its level and then exits, leaving the background to the coroutine that is already running. That coroutine shows the newest level when it finishes.

I considered cancelling and restarting the coroutine on each pick, or queueing the pending level. Both would restart or stack the fade, and both need more state. Reading the live static at the end of the wait gives latest-wins with no extra fields.

With this in place, the `bestScore` read in Awake that follows the StartCoroutine call is redundant. It would now read the saved level's score, which ChangeLevel has just set, so I drop it and rewrite the comment above it. The doc comments on `switching`, ChangeLevel and SelectLevelWindow all describe the delay or the dropping of a second pick, so they have to change too. The `levelToLoad` doc stays true, since 3 still picks green and anything else picks desert.

Some edge cases need care. Green followed by Desert within 0.2 s now ends with `levelToLoad` 2, the desert background and `lastLevelToLoad` 2. Before, it stayed on 3 and the desert pick was lost. A single pick behaves as before, except that the values land 0.2 s earlier. The fade call and the texture and pixelInset assignments keep their existing arguments. The pref name, key format and stored values do not change, so saved data reads the same.

A test should start ChangeLevel(3) from a state where the level is 2. Without advancing time, it should assert that `levelToLoad` is 3 and `bestScore` equals the `bestscore3` pref. A second test should start ChangeLevel(3) and then ChangeLevel(2) back to back. After 0.2 s, `levelToLoad` should be 2, the background should be `desertBGImage` and `switching` should be false.

@@ -79,8 +79,9 @@
 	private int completedChallenges;
 	private static bool startedFlurry;
 	/// <summary>
-	/// True while ChangeLevel is running; a second ChangeLevel started during that time exits at
-	/// once.
+	/// True while ChangeLevel is waiting to swap the background; a second ChangeLevel started
+	/// during that time still records its level at once but leaves the swap to the running one,
+	/// which then shows the newest level.
 	/// </summary>
 	public bool switching;
 	/// <summary>
@@ -146,11 +147,9 @@
 		this.mainCameraTransform = this.mainCamera.transform;
 		this.bgGUITexture.pixelInset = new Rect(0f, 0f, Screen.width, Screen.height);
 		MainMenuGUI.levelToLoad = 2;
-		// The coroutine waits 0.2 s before it sets levelToLoad, so the next line still reads the
-		// best score for level 2. ChangeLevel later replaces it with the best score of the saved
-		// level.
+		// ChangeLevel sets levelToLoad and the best score of the saved level before its first
+		// wait, so both already hold the saved level when Start picks the opening screen.
 		base.StartCoroutine(this.ChangeLevel(PlayerPrefs.GetInt("lastLevelToLoad", 2)));
-		this.bestScore = PlayerPrefs.GetInt("bestscore" + MainMenuGUI.levelToLoad, 0);
 		this.isInGame = PlayerPrefs.GetInt("ChangingCarFromLevel", 0);
 		// Cleared right after reading so the garage-first start happens only once per return from
 		// a level.
@@ -271,21 +270,24 @@
 		return AssetBundleLoader.carCount > 0 && Application.CanStreamedLevelBeLoaded(levelNR) && MainMenuGUI.gameIsNotOffline;
 	}
 	/// <summary>
-	/// Switches the selected level. It fades the black overlay, waits 0.2 s, then updates the
-	/// background, best score, saved lastLevelToLoad and levelToLoad. Calls made while one is
-	/// running are dropped, so a second level picked within those 0.2 s is ignored.
+	/// Switches the selected level. levelToLoad, the best score and the saved lastLevelToLoad are
+	/// updated at once, before the first yield, so screens opened in the same pass already use the
+	/// new level. Only the background waits: the black overlay fades, and after 0.2 s the
+	/// background of the newest selected level is shown. A call made while one is running records
+	/// its level and leaves the background swap to the running call.
 	/// </summary>
 	public IEnumerator ChangeLevel(int to)
 	{
+        MainMenuGUI.levelToLoad = to;
+        this.bestScore = PlayerPrefs.GetInt("bestscore" + to, 0);
+        PlayerPrefs.SetInt("lastLevelToLoad", to);
         if (this.switching) yield break;
         this.switching = true;
         Fade.use.Alpha(this.blackFadeTexture, 0f, 0.8f, 0.2f, EaseType.In);
         yield return new WaitForSeconds(0.2f);
-        this.bgGUITexture.texture = ((to == 3) ? this.greenBGImage : this.desertBGImage);
+        // Reads the static rather than 'to' so that a level picked during the wait wins.
+        this.bgGUITexture.texture = ((MainMenuGUI.levelToLoad == 3) ? this.greenBGImage : this.desertBGImage);
         this.bgGUITexture.pixelInset = new Rect(0f, 0f, Screen.width, Screen.height);
-        this.bestScore = PlayerPrefs.GetInt("bestscore" + to, 0);
-        PlayerPrefs.SetInt("lastLevelToLoad", to);
-        MainMenuGUI.levelToLoad = to;
         this.switching = false;
 	}
 	/// <summary>
@@ -799,9 +801,9 @@
 		}
 	}
 	/// <summary>
-	/// Each choice starts ChangeLevel and switches screens at once. The background and levelToLoad
-	/// change 0.2 s later, and while a switch is already running the new level is dropped even
-	/// though the screen still changes.
+	/// Each choice starts ChangeLevel and switches screens at once. levelToLoad changes
+	/// immediately, so the challenge screen shows the picked level from its first pass; only the
+	/// background follows 0.2 s later, and the most recent pick always wins.
 	/// </summary>
 	private void SelectLevelWindow(int windowID)
 	{
